String keys built from this generic type always compare their own segment ordinally and case-sensitively. There is no way to say that "Orders" and "orders" under the same parent are the same key. Callers whose key segments come from case-insensitive sources, such as user input, file names or configuration names, have to normalise the strings themselves before building keys, and a key built elsewhere without that step silently misses in sets and dictionaries. I want each key to carry how its own segment is compared, with ordinal as the default so existing keys behave as they do now. Equality, hashing and containment checks should all follow that choice.

Today the key's segment comparison is fixed in three places. GetHashCode feeds Current straight into HashCode.Combine, which hashes it with the default ordinal string hash. Equals(ParentKeyStrN<TParentKey>) calls Current.Equals(other.Current). EqualCurrent calls Current.Equals(otherCurrent). The header comment states this outright: equality and hashing combine the parent's implementation with the ordinal string Current. No argument or property can change that, so case-insensitive or culture-aware segments are impossible without rewriting the strings before the key is built.

I want the comparison to belong to the key itself. I will add a get-only StringComparison property, Comparison, and a second constructor that takes it. The existing two-argument constructor chains to the new one with StringComparison.Ordinal. Every current caller, including the conversion from ParentKeyIKeyStrFixed and the conversion from ParentKey<TParentKey, String>, goes through the two-argument form and keeps ordinal behaviour. The property is get-only on purpose. Current and Parent already have setters, which is risky enough for a hashed key, and I do not want to add a third way to change a key's hash after it sits in a set.

I considered an IEqualityComparer<String> instead of an enum, since that is the more general hook. The enum is the better fit here. It is a value, so two keys can be checked for using the same rule with a plain ==. StringComparer.FromComparison gives me a matching hash function for every value. A comparer instance would need reference or type checks to decide whether two keys agree on the rule, and that gets awkward fast. The constructor rejects values outside the enum with ArgumentOutOfRangeException. Otherwise the failure would come later and further from its cause, from FromComparison or String.Equals.

Hashing becomes HashCode.Combine(Parent, Comparison, currentHash). Here currentHash is StringComparer.FromComparison(Comparison).GetHashCode(Current), or 0 when Current is null. The null guard matters because the comparer's GetHashCode throws on null, while HashCode.Combine over a null Current works today. Including Comparison in the hash is consistent with equality, because Equals(other) now also requires Comparison == other.Comparison. Two keys with the same text but different rules count as different keys. The alternative is letting an ignore-case key equal an ordinal one. That makes equality depend on which side is asked and breaks symmetry, so I will not do it.

The segment comparison in Equals(other) becomes String.Equals(Current, other.Current, Comparison). For two ordinal keys with a non-null Current this gives exactly what Current.Equals(other.Current) gives now. The only difference is that a null Current on this side now compares instead of throwing NullReferenceException. EqualCurrent becomes "otherCurrent is String s && String.Equals(Current, s, Comparison)". A non-string argument still returns false, as String.Equals(Object) does now. I will extend the comment in Equals(Object) to say that differing comparisons, like differing closed generic types, never compare equal. IsContainsParent needs no change. otherKeys.Contains(this) goes through Equals(Object) and so picks up the new rule, and the walk up to Parent stays as it is.

Take a parent P and two keys, new ParentKeyStrN<ParentKeyStr1>(P, "Orders") and new ParentKeyStrN<ParentKeyStr1>(P, "orders"). Under the present lines they are unequal and almost certainly hash differently. Under the new lines, built with the two-argument constructor, they are still unequal, since both are Ordinal. Built with StringComparison.OrdinalIgnoreCase, both keys agree on Comparison. String.Equals returns true, and FromComparison(OrdinalIgnoreCase).GetHashCode gives the same value for both strings, so a HashSet treats them as one key. Mixing one key of each kind gives unequal keys, because the Comparison values differ.

Callers also need a way to change the rule on an existing key, for example one produced by an implicit conversion. A small WithComparison(StringComparison) method returns a new key with the same Parent and Current and the requested comparison, and leaves the original untouched. The conversions to ParentKeyIKey<String> and ParentKey<TParentKey, String> have nowhere to store the comparison, so it is dropped there. A conversion back comes out ordinal. I will say so in the conversion summary rather than pretend the round trip is lossless. The header comment also has to stop calling Current ordinal without qualification.

Nothing outside the file needs to change. ParentKeyIKeyStrFixed probably relies only on Parent, Current and the two-argument constructor, and all three stay as they are. Hash values of existing keys change, but HashCode is seeded per process and nothing can have stored them.

Tests should pin down several cases. Two-argument keys keep ordinal, case-sensitive equality. Ignore-case keys with differently cased text are equal and have equal hashes. Keys differing only in Comparison are unequal. EqualCurrent honours the comparison and returns false for non-strings. An undefined StringComparison value is rejected in the constructor. WithComparison leaves the source key's Comparison unchanged. IsContainsParent finds an ignore-case key in a collection holding its differently cased twin.

@@ -2,8 +2,9 @@
  * A generic string-valued key whose parent type is fixed by TParentKey, which may be any
  * IParentKeyIVStr, so string chains of any depth keep their parent type at compile time, for
  * example ParentKeyStrN<ParentKeyStr1>. Equality and hashing combine the parent's own
- * implementation with the ordinal string Current. IsContainsParent checks this key and then walks
- * up the parents.
+ * implementation with the string Current, compared by the key's Comparison (Ordinal unless
+ * another StringComparison is given). Keys with different Comparison values are never equal.
+ * IsContainsParent checks this key and then walks up the parents.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,24 @@
 
         public String Current { get; set; }
 
+        /// <summary>
+        /// How Current is compared and hashed. Ordinal unless another comparison is given.
+        /// </summary>
+        public StringComparison Comparison { get; }
+
 
         public ParentKeyStrN(TParentKey parent, String current)
+            : this(parent, current, StringComparison.Ordinal)
         {
+        }
+
+        public ParentKeyStrN(TParentKey parent, String current, StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentOutOfRangeException(nameof(comparison));
             Parent = parent;
             Current = current;
+            Comparison = comparison;
         }
 
 
@@ -35,7 +49,8 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(Parent, Current);
+            var currentHash = Current == null ? 0 : StringComparer.FromComparison(Comparison).GetHashCode(Current);
+            return HashCode.Combine(Parent, Comparison, currentHash);
         }
 
 
@@ -43,13 +58,16 @@
         {
             var c = obj as ParentKeyStrN<TParentKey>;
             // Closed generic types differ, so ParentKeyStrN<ParentKeyStr1> never equals
-            // ParentKeyStrN<IParentKeyIVStr>, even with identical values.
+            // ParentKeyStrN<IParentKeyIVStr>, even with identical values. Likewise keys whose
+            // Comparison differs never compare equal.
             return c != null && Equals(c);
         }
 
         public bool Equals(ParentKeyStrN<TParentKey> other)
         {
-            return Parent.Equals(other.Parent) && Current.Equals(other.Current);
+            return Comparison == other.Comparison
+                && Parent.Equals(other.Parent)
+                && String.Equals(Current, other.Current, Comparison);
         }
         public bool EqualParent(Object otherParent)
         {
@@ -57,7 +75,7 @@
         }
         public bool EqualCurrent(Object otherCurrent)
         {
-            return Current.Equals(otherCurrent);
+            return otherCurrent is String s && String.Equals(Current, s, Comparison);
         }
 
         public bool IsContainsParent(IEnumerable<IParentKey> otherKeys)
@@ -69,8 +87,15 @@
 
 
         /// <summary>
+        /// Returns a key with the same Parent and Current whose Current is compared using the given comparison.
+        /// </summary>
+        public ParentKeyStrN<TParentKey> WithComparison(StringComparison comparison) => new ParentKeyStrN<TParentKey>(Parent, Current, comparison);
+
+
+        /// <summary>
         /// Wraps the same parent reference as an IParentKey; the result compares equal only with
-        /// other ParentKeyIKey&lt;String&gt; keys.
+        /// other ParentKeyIKey&lt;String&gt; keys. Comparison is not carried over by this or the
+        /// ParentKey conversions; keys converted back compare Current ordinally.
         /// </summary>
         public static implicit operator ParentKeyIKey<String>(ParentKeyStrN<TParentKey> other) => new ParentKeyIKey<String>(other.Parent, other.Current);
 
